When the shop opens before the store catalogue has arrived, or when none of the catalogue's products is described in the game config, the product list is simply blank. The player cannot tell a shop that is still waiting for the store from one with nothing to sell. The shop should show a "loading" state in the first case and a "nothing available" state in the second. Both should disappear once real products are listed.

UpdateView destroys the old buttons and takes the payment service's Catalog. It keeps only the products for which the config returns IapProductInfo, sorts them by config index and creates one button each in m_productsContainer. If that filtered list is empty, the container stays empty and nothing else on the popup changes. There are two distinct reasons the list can be empty. The Catalog itself can be empty, which OnCatalogRefreshed exists to handle: the shop can be open before the store answers. Or the Catalog can hold products, none of which the config describes. Today both look the same as a broken popup.

I want two optional placeholder objects as outlets next to the existing ones: one for "catalogue not loaded yet" and one for "no purchasable products". UpdateView already runs both on open and again from OnCatalogRefreshed, so it is the right place to decide their state. To tell the two cases apart I keep a reference to the unfiltered catalogue before calling FindAll on it. At the end of UpdateView I pass the two emptiness flags to a small helper. The loading placeholder is active only when the catalogue is empty. The "no products" placeholder is active only when the catalogue has entries but the filtered list has none, so the two are never shown together. I considered a single placeholder with a text that changes, but the popup has no text outlet today. Two objects the prefab can style freely keep this class free of wording.

Both outlets are checked against null before SetActive. Existing popup prefabs do not have them wired, and the shop must keep working exactly as now in that case. The buttons created by InstantiateStandaloneProductButton for PopupNotEnoughCoins do not go through UpdateView, so they are unaffected. The callbacks, the sort order and the filter stay as they are. UpdateModel and the Open calls used by HudTop and PopupNotEnoughCoins do not change.

Take the shop opened while Catalog is empty. Today the container is blank. With the change, the loading placeholder is active and the other is hidden. When CatalogRefreshed then delivers two products the config describes, UpdateView creates two buttons and both placeholders are deactivated. Now take a Catalog of three products, none of which GetIapProductInfo knows. Today the list is again blank. With the change, the catalogue flag is false and the products flag is true, so only the "no products" placeholder shows.

A test should pin down three states: an empty catalogue activates only the loading placeholder; a non-empty catalogue that filters to nothing activates only the other one; any described product hides both. A popup with unassigned outlets must build its list without throwing. This probably only needs a fake catalogue on the payment service, since the rest of UpdateView is unchanged.

@@ -17,6 +17,9 @@
 	// outlets
 	[SerializeField] ShopProductButton m_productButtonPrefab;
 	[SerializeField] RectTransform m_productsContainer;
+	// optional; shown instead of the list while it is empty
+	[SerializeField] GameObject m_catalogLoadingPlaceholder;
+	[SerializeField] GameObject m_noProductsPlaceholder;
 
 	/// <summary>
 	/// Both callbacks are optional; a plain UpdateModel() clears those of an earlier caller.
@@ -73,12 +76,31 @@
 
 		// Products the config does not describe are left out: their coins are unknown.
 		GameConfig config = SingletonMonoBehaviour<GameConfig, SingletonPolicyDontDestroy>.Instance;
-		List<PaymentService.Product> products = SingletonMonoBehaviour<PaymentManager>.Instance.PaymentService.Catalog.FindAll( p => config.GetIapProductInfo( p.ProductId ) != null );
+		List<PaymentService.Product> catalog = SingletonMonoBehaviour<PaymentManager>.Instance.PaymentService.Catalog;
+		List<PaymentService.Product> products = catalog.FindAll( p => config.GetIapProductInfo( p.ProductId ) != null );
 		products.Sort( ( a, b ) => config.GetIapProductInfoIndex( a.ProductId ).CompareTo( config.GetIapProductInfoIndex( b.ProductId ) ) );
 
 		foreach ( PaymentService.Product product in products )
 		{
 			m_productButtons.Add( CreateProductButton( product, m_productsContainer ) );
+		}
+
+		UpdatePlaceholders( catalog.Count == 0, products.Count == 0 );
+	}
+
+	/// <summary>
+	/// An empty catalogue means nothing has arrived from the store yet; a catalogue without products
+	/// the config describes leaves nothing to sell. Both placeholders are optional.
+	/// </summary>
+	void UpdatePlaceholders( bool catalogEmpty, bool noProducts )
+	{
+		if ( m_catalogLoadingPlaceholder != null )
+		{
+			m_catalogLoadingPlaceholder.SetActive( catalogEmpty );
+		}
+		if ( m_noProductsPlaceholder != null )
+		{
+			m_noProductsPlaceholder.SetActive( !catalogEmpty && noProducts );
 		}
 	}
 
